The link module page test sets up only one link module on one board link, so it would still pass if every link's node opened the same module's page. Cover a board with two links, each with its own module and its own tag. Selecting either link's node should open the page that lists that module's tag and no other. What is checked today for the first link must stay checked.

The test places a single module, `Press1Link`, whose link goes to position 0, and describes a board with a single link whose `InterfacePos` is also 0. It then picks the node whose text ends with `Press1Link` and expects the tag `Press1.Hydraulic.Pressure` at signal 4. With only one link module in the configuration, a page lookup that ignores which link was selected gives the same answer as a correct one. A lookup that always takes the first module, or always position 0, would go unnoticed.

What is missing is a second candidate to confuse with the first. I add a `Press2Link` module with its own symbol, `Press2.Hydraulic.Pressure`, put its link at position 1, and give the board a second link with `LinkNr` 2 and `InterfacePos` 1. The configuration side and the board side have to agree on that position, as they already do for the first link; otherwise the new node would probably not resolve to the new module.

The test becomes a theory with two cases, each naming the module whose node is selected and the symbol expected on the page. Both cases run against the same two-link setup, which matters: setting up only the module under test would repeat the weakness with a different name. A separate second test method would work too, but it would copy the whole project setup to vary two strings. I keep the method name, since it still describes each case.

Take the `Press2Link` case. If the page wrongly came from position 0, the one non-empty symbol would be `Press1.Hydraulic.Pressure` and the comparison with `Press2.Hydraulic.Pressure` would fail. Under the present lines the same fault yields `Press1.Hydraulic.Pressure`, which is exactly what is expected, so the test passes. The `Press1Link` case keeps its former expectation, now with a neighbour present, so a lookup that always took the last module would fail there.

The existing `Single` over tags with a non-empty symbol gains weight without being touched. Until now there was only one symbol in the configuration for it to find; with two, a page that mixed the tags of both links would make it throw. I deliberately put both tags on index 4, so the check on `SignalNr` stays as it is and the symbol alone tells the modules apart. That also avoids assuming anything about other signal indexes of a link.

I write the second module out in full instead of looping over positions. The positions are plain literals today, and I would rather keep them so than carry them in a variable whose type has to suit both `iocac` and `InterfacePos`. The second module is created after the first has been handed to the configuration, so the first module's steps keep their order. That the interface accepts a link at position 1 next to one at position 0 is my inference from the way the first is placed, and running both cases has to confirm it. The class comment speaks of one module only, so it gets a sentence about the second.

@@ -8,11 +8,15 @@
     // An X-Pact link module (ModuleType.XPactLink, an iocbkr) whose link sits at the interface position of board link 1
     // of the configuration CFG1, as the X-Pact configuration import places it, with a tag's symbol in the configuration:
     // under the X-Pact interface the tree shows CFG1, its board and the module's link, and the link's node opens the
-    // X-Pact link module page (iomtz) whose analog grid lists that tag.
+    // X-Pact link module page (iomtz) whose analog grid lists that tag. A second such module sits at the interface
+    // position of board link 2 with a tag of its own: each link's node opens the page of its own module, which lists
+    // that module's tag and not the other's.
     public class XPactLinkModuleNodeTests
     {
-        [Fact]
-        public void TheLinkModulesNodeOpensTheXPactLinkModulePageWithItsTag()
+        [Theory]
+        [InlineData("Press1Link", "Press1.Hydraulic.Pressure")]
+        [InlineData("Press2Link", "Press2.Hydraulic.Pressure")]
+        public void TheLinkModulesNodeOpensTheXPactLinkModulePageWithItsTag(string moduleName, string symbol)
         {
             ApplyOnPage<iomtz>(
                 config =>
@@ -24,6 +28,14 @@
                     ((iocbks)link.iocag[4]).Symbol = "Press1.Hydraulic.Pressure";
                     itf.ioca(0).iocac(link, 0);
                     config.iocz(module);
+
+                    // the neighbour on the next interface position, its tag on the same signal number
+                    var module2 = (iocbkr)config.iocab(ModuleType.XPactLink);
+                    module2.Name = "Press2Link";
+                    iocals link2 = module2.Links[0];
+                    ((iocbks)link2.iocag[4]).Symbol = "Press2.Hydraulic.Pressure";
+                    itf.ioca(0).iocac(link2, 1);
+                    config.iocz(module2);
                 },
                 window =>
                 {
@@ -32,10 +44,11 @@
                     var configuration = new CXPactConfiguration { Name = "CFG1" };
                     var board = new CXPactBoard { Name = "Board2", SlotNr = 2, Configuration = configuration };
                     board.Links.Add(new CXPactLink { LinkNr = 1, InterfacePos = 0, Board = board });
+                    board.Links.Add(new CXPactLink { LinkNr = 2, InterfacePos = 1, Board = board });
                     configuration.Boards.Add(board);
                     itf.ioca(new CXPactProject { Configurations = { configuration } });
                     window.iomcj(itf, false);
-                    return Nodes(Find<Crownwood.DotNetMagic.Controls.TreeControl>(window).Nodes).First(n => n.Text.EndsWith("Press1Link"));
+                    return Nodes(Find<Crownwood.DotNetMagic.Controls.TreeControl>(window).Nodes).First(n => n.Text.EndsWith(moduleName));
                 },
                 page =>
                 {
@@ -44,7 +57,7 @@
                     iocbks tag = All(page).OfType<z>().Select(grid => grid.TheGridView)
                         .SelectMany(view => Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRow(i))).OfType<iocbks>()
                         .Single(t => t.Symbol.Length != 0);
-                    Assert.Equal("Press1.Hydraulic.Pressure", tag.Symbol);
+                    Assert.Equal(symbol, tag.Symbol);
                     Assert.Equal(4, tag.SignalNr);
                 });
         }
